Saving credentials garbles the account name when the username already includes a domain or the domain field has stray spaces: the domain gets prefixed twice, or a blank one is prefixed. Store a usable name in these cases, for both the Windows and Management Engine accounts. A domain typed in the username wins.

SetCredentials builds each stored account name with one test: if the domain has length zero it uses the username alone, otherwise it formats domain, backslash, username. That test looks only at the raw domain string. It never asks whether the username already names a domain, and it counts a domain made only of spaces as a real one. The result goes straight to store.SetCredentials, so a malformed name is handed to storage and probably only shows up later, when something tries to log on with it.

With domain "CORP" and username "CORP\admin", the present lines produce "CORP\CORP\admin"; the new ones produce "CORP\admin". With a domain of one space and username "admin", the present lines give a space followed by "\admin"; the new ones give "admin". In the same way "CORP " with "admin" becomes "CORP\admin" instead of carrying the space before the backslash. Ordinary input, such as "CORP" with "admin" or an empty domain with "admin", gives the same name as before.

The Windows and Management Engine names follow the same rule today in two copied expressions, so I move the rule into one private helper, GetFullUsername, rather than growing both conditions. Rejecting such input by returning false is the other option, but the caller could not tell that from a storage failure, and the intended account is clear anyway. When the two domains differ, as with "CORP" and "OTHER\admin", I keep the username as typed, since it is the more specific statement.

I trim only the domain; the username and passwords pass through untouched. A backslash counts as a qualifier only when something precedes it, so "\admin" is still combined with the domain as it is now. A null username still reaches the same result as today, because the helper checks for it before searching. I leave names of the form user@domain alone, because an at sign may be a legitimate part of a Management Engine username. Tests should pin down the qualified, blank-domain, padded-domain and differing-domain cases for both accounts, plus the plain ones.

@@ -27,8 +27,8 @@
                                           String meDomain, String meUsername, String mePassword)
         {
             IStorage store = StorageFacade.GetStorage();
-            var winFullUsername = winDomain.Length == 0 ? winUsername : String.Format(@"{0}\{1}", winDomain, winUsername);
-            var meFullUsername = meDomain.Length == 0 ? meUsername : String.Format(@"{0}\{1}", meDomain, meUsername);
+            var winFullUsername = GetFullUsername(winDomain, winUsername);
+            var meFullUsername = GetFullUsername(meDomain, meUsername);
 
             return store.SetCredentials(meFullUsername, mePassword, winFullUsername, winPassword);
         }
@@ -79,5 +79,19 @@
             return store.ExportCertificateHash(currentPassword, newPassword, usbDrive, setupVersion,
                                                formatUSBDrive, fileSystem,oobProvisioning, consumable ? systems : 0, requireKvmUserConsent, certificates);
         }
+
+        /// <summary>
+        /// Builds the full account name out of a domain and a username
+        /// </summary>
+        /// <param name="domain">Domain, blank if there is none</param>
+        /// <param name="username">Username, kept as it is if it already carries a domain</param>
+        /// <returns>Full account name</returns>
+        private static String GetFullUsername(String domain, String username)
+        {
+            var trimmedDomain = domain.Trim();
+            var isQualified = username != null && username.IndexOf('\\') > 0;
+
+            return trimmedDomain.Length == 0 || isQualified ? username : String.Format(@"{0}\{1}", trimmedDomain, username);
+        }
     }
 }
